Recording a custom-data copy with a null, empty or whitespace-only label is accepted today and goes straight to the manager. A blank label names no custom data field, so the recorded copy cannot say what was copied. Both ways of recording such a copy should refuse a blank label up front with a clear argument error.

TouchCopyCustomData has two overloads. The long one takes an optional prompt and log flags. The three-argument one passes null and the same three ConnectionLogMessage flags. Both hand customDataLabel to DataEntryConnectionTypeManager.TouchCopyCustomData exactly as received. Nothing in either body looks at the label. A call such as TouchCopyCustomData(engine, c, "") or TouchCopyCustomData(engine, c, null, prompt) reaches the manager and records a copy of a field that has no name. The label is the only thing that says which custom data value was copied, so a blank one makes the record meaningless. Whatever the manager does with it is probably not a deliberate choice.

I want the check in this service and not left to the manager. The service is the public surface for data-entry connections, and both overloads should reject bad input the same way. The comment on the short overload promises that both routes produce an identical manager call. Putting the check in one private helper that both overloads call first keeps that promise: either the same call happens or the same exception is thrown. I use string.IsNullOrWhiteSpace and not a plain null check, because "   " identifies a field no better than "". ArgumentException with nameof(customDataLabel) fits an empty-but-present argument better than ArgumentNullException. ArgumentException needs a using System directive at the top.

As an example, TouchCopyCustomData(engine, c, "Serial") today calls the manager with "Serial", null and the three macro flags, and it still does. TouchCopyCustomData(engine, c, " ") today calls the manager with " ". With the check it throws an ArgumentException whose ParamName is "customDataLabel", and the manager is never called. The long overload behaves the same way, whatever prompt or log flags are passed.

Tests should pin down null, "" and whitespace-only labels through both overloads: each throws before any manager call and reports the parameter name. A normal label must still reach the manager unchanged, with the default or explicit flags. This is a deliberate change for callers that passed blank labels, and they should probably be checked.

@@ -6,6 +6,7 @@
  * overrides accept base-signature parameters that they do not hand on, so their results depend
  * only on the arguments that are forwarded.
  */
+using System;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Managers;
 
@@ -131,6 +132,7 @@
         public void TouchCopyCustomData(ConnectionEngine engine, Connection connection, string customDataLabel,
             OpenSessionComment prompt = null, ConnectionLogMessage logMessage = ConnectionLogMessage.IncludeSystemMacro | ConnectionLogMessage.IncludeUserMacro | ConnectionLogMessage.IncludeConnectionMacro)
         {
+            ValidateCustomDataLabel(customDataLabel);
             DataEntryConnectionTypeManager.TouchCopyCustomData(engine, connection, customDataLabel, prompt, logMessage);
         }
 
@@ -141,7 +143,20 @@
         /// </summary>
         public void TouchCopyCustomData(ConnectionEngine engine, Connection connection, string customDataLabel)
         {
+            ValidateCustomDataLabel(customDataLabel);
             DataEntryConnectionTypeManager.TouchCopyCustomData(engine, connection, customDataLabel, null, ConnectionLogMessage.IncludeSystemMacro | ConnectionLogMessage.IncludeUserMacro | ConnectionLogMessage.IncludeConnectionMacro);
+        }
+
+        /// <summary>
+        /// A custom data label names the field being copied, so a null, empty or whitespace-only
+        /// label cannot identify anything and is rejected before any copy is recorded.
+        /// </summary>
+        private static void ValidateCustomDataLabel(string customDataLabel)
+        {
+            if (string.IsNullOrWhiteSpace(customDataLabel))
+            {
+                throw new ArgumentException("A custom data label is required.", nameof(customDataLabel));
+            }
         }
 
         public void TouchCopyDomain(ConnectionEngine engine, Connection connection, OpenSessionComment prompt, string description)
